An interval can use the same member for both bounds with different shifts, for example a member up to that member plus three. Such an interval is currently reported as neither a single-member selection nor a range selection, so callers cannot classify it. Validation can also produce one by itself: when the upper bound is missing, it takes over the lower bound's member but not its shift. Intervals with the same member and different shifts should count as ranges, and a completed upper bound should match the lower bound fully. Empty and compound intervals should be classified as before.

Two questions about an interval ought to complement each other here: does it come down to one member, and is it a range. For a non-compound info object, isSingleMemberSelection asks for the same member instance on both sides and also for equal shifts. isRangeSelection asks only for the same instance and leaves the shifts out; its summary says so openly. The two answers drift apart when one member carries two different shifts.

Take a non-compound info object with member M as the low bound, shift 0, and M as the high bound, shift 3. That covers a span starting at M and ending three steps later. Today isSingleMemberSelection returns false because 0 differs from 3, and isRangeSelection also returns false because both bounds are the same instance. Code that asks both questions is told the interval is nothing at all, and code that asks only the second treats a real span as a fixed value. With the shifts taken into account, the first answer stays false and the second becomes true.

validate can create this state without the user asking for it. When the high bound is missing, it calls setHigh with the low member and carries on, but it never touches the high shift. With low M at shift 1, no high bound and a high shift of 0, the interval becomes M plus 1 up to plain M, whose end lies before its start. The evident intent is to turn an open interval into one whose ends agree, so the shift has to travel with the member. Afterwards both shifts are 1, isRangeSelection returns false, and isSingleMemberSelection is left to depend on isSingleMember alone.

I could simply add a shift comparison to isRangeSelection, but that would keep two hand-written versions of the same rule, and their disagreement is the cause of the problem. I prefer one private check for bounds that coincide, used by both methods. isSingleMemberSelection keeps its early exit for a null low bound and its node test, so its result does not change; it only stops spelling out the rule itself. Defining isRangeSelection as the negation of isSingleMemberSelection would be wrong, because the latter also rejects members that isSingleMember does not accept, and such an interval does not become a range for that reason.

Empty intervals need care. Two null bounds are the same reference, so isRangeSelection returns false for them today whatever the shifts are. A shift without a member moves nothing, so I keep that answer by comparing shifts only when there is a low member. A compound info object never counts as coinciding, so it is still always reported as a range, and two different member instances are still a range as well.

Callers will notice two things. Range forwards to the base isRangeSelection, so it picks up the new answer for equal members with unequal shifts too; that is the wanted result there as well, though whatever acts on it deserves a quick check. And validate now writes the high shift along with the high member. When the shift really changes, this probably raises one more state change event, in line with the other setters.

There is one judgement call in the completion step. If the high bound is missing but a high shift has already been set, that shift is overwritten by the low one. I think this is right, because a shift with no member has no meaning of its own and the completed bound is meant to be a copy of the lower one. The completion still happens before the later checks and still stays in place if one of them fails; I leave that timing alone and only make the summary mention the shift.

Tests should pin down the classification for the same member with shifts 0 and 3, with shifts 1 and 1, for two null bounds with unequal shifts, and for a compound info object. For validate, a low bound at shift 1 with no high bound should end with the same member and shift 1 on both sides, and an interval whose high bound is already present should keep its own high shift.

@@ -250,6 +250,21 @@
 		}
 
 		/// <summary>
+		/// True when both bounds stand for one and the same value: the info object is not compound,
+		/// low and high are the same member instance, and their shifts agree. A shift has nothing to
+		/// move without a member, so two null bounds coincide whatever their shifts are.
+		/// </summary>
+		private bool boundsCoincide()
+		{
+			global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember low = getLow();
+			if (infoObject.isCompound() || !object.ReferenceEquals(low, getHigh()))
+			{
+				return false;
+			}
+			return low == null || getLowShift() == getHighShift();
+		}
+
+		/// <summary>
 		/// True only when the info object is not compound, both bounds are the very same member
 		/// instance (a reference check, so two equal-named objects do not qualify), both shifts
 		/// match, and isSingleMember accepts the low bound. A null low bound always gives false.
@@ -260,7 +275,7 @@
 			{
 				return false;
 			}
-			if (!infoObject.isCompound() && object.ReferenceEquals(getLow(), getHigh()) && getLowShift() == getHighShift() && isSingleMember(getLow(), allowNode))
+			if (boundsCoincide() && isSingleMember(getLow(), allowNode))
 			{
 				return true;
 			}
@@ -442,13 +457,13 @@
 		}
 
 		/// <summary>
-		/// Only a non-compound info object whose bounds are the same instance counts as a
-		/// non-range. Shifts are not checked here, and two null bounds also count as the same
-		/// instance.
+		/// Only a non-compound info object whose bounds are the same instance with equal shifts
+		/// counts as a non-range. One member with two different shifts spans several values and is
+		/// therefore a range. Two null bounds count as a non-range, whatever their shifts are.
 		/// </summary>
 		public override bool isRangeSelection()
 		{
-			if (object.ReferenceEquals(getLow(), getHigh()) && !infoObject.isCompound())
+			if (boundsCoincide())
 			{
 				return false;
 			}
@@ -690,7 +705,8 @@
 		/// <summary>
 		/// Checks run in a fixed order, and the first failure returns false, with an error message
 		/// added only when raiseMessages is set. A missing high bound is first filled with the low
-		/// bound through setHigh, and that change stays even if a later check fails.
+		/// bound and the low shift through setHigh and setHighShift, and that change stays even if
+		/// a later check fails.
 		/// </summary>
 		public override bool validate(global::dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.ISelectionCapabilities capabilities, bool raiseMessages, bool autoCorrect)
 		{
@@ -706,7 +722,10 @@
 			}
 			if (high == null)
 			{
+				// The shift belongs to the bound. Without it, a low bound shifted by 1 would be
+				// completed to an interval that ends before it starts.
 				setHigh(low);
+				setHighShift(getLowShift());
 				high = low;
 			}
 			// The interval is rejected only when the capabilities support neither intervals nor
